The drop-downs on the user preferences panel probably accept free typing, so someone can enter text that matches no pick mode, split option or unit, and it can reach the shared preferences. These boxes should only allow choices from their lists. A stored radius unit other than inch or feet must still be shown and remain selectable, so that opening the panel never hides the current setting.

The constructor fills the combo lists and then points the binding source at `UserPreferences.Current`, so whatever the boxes hold goes into the live preferences object. Nothing in these lines sets a drop-down style, and the WinForms default is `ComboBoxStyle.DropDown`, which has an editable text part. As far as I can tell the boxes run with that default. The unit combos bind `SelectedItem` to the unit object and `Text` to its `Symbol`, so typed text has two ways in: as a missing selection and as a symbol. Whether `Symbol` can be written I still have to check, but a preferences panel should not depend on that.

Take "xyz" typed into the pressure box. At present the box accepts it, no list entry corresponds to it, and the bindings are left to push a null selection or the raw text towards the preferences. With `ComboBoxStyle.DropDownList` the keystrokes can only jump between existing entries, so the box always holds a listed item or nothing. I prefer this to validating the text when the box loses focus, because every legal value is already in a list and there is nothing useful to type. Setting the style once for all eight combos in the constructor, beside the code that fills them, also keeps the rule in one place instead of spreading it over the layout code.

The stricter style has one side effect I have to deal with. The radius list holds only inch and feet. If the stored unit has the symbol "m", an editable box can still show "m" through its `Text` binding, although the list has no such entry. A list-only box would stay blank, hiding the real setting. So the stored `ProbeRadiusUnits` joins the list when it is missing: with "m" stored the list becomes inch, feet and "m", and with inch stored it keeps its two entries.

I compare by display text, not with `Items.Contains`. A unit restored from saved preferences may be a different instance from the one `UnitCatalogue.GetUnit` returns, and I cannot rely on the unit type defining equality, so `Contains` could lead to inch appearing twice. `GetItemText` follows `DisplayMember`, which is why the call comes after that assignment. `FindStringExact` ignores case, which is harmless here. A null unit is skipped, since `Items.Add` rejects null. The other unit lists come from whole categories and should already contain their stored unit, though that still has to be checked.

The setup form creates this panel with the parameterless constructor, which stays as it is. A test should construct the panel and check that all eight combos are `DropDownList`. It should also check that a stored radius unit outside inch and feet appears exactly once and is selected when the panel is displayed, and that a stored inch leaves two entries.

@@ -75,10 +75,14 @@
             cbViscosityUnits.DataSource = AnalysisHelper.ViscosityCategory.Units;
             cbViscosityUnits.DisplayMember = "Symbol";
 
-            // Radius offers only inch and feet from the catalogue, not a whole unit category as
-            // the other unit lists do.
+            // Radius offers inch and feet from the catalogue, not a whole unit category as the
+            // other unit lists do, plus the stored unit when it is neither of those.
             cbRadiusUnits.Items.AddRange(new[] {UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.inch), UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.feet)});
             cbRadiusUnits.DisplayMember = "Symbol";
+            AddIfMissing(cbRadiusUnits, UserPreferences.Current.ProbeRadiusUnits);
+
+            RestrictToList(cbPickMode, cbRFTSplitOption, cbPressureUnits, cbVolumeUnits,
+                cbFlowrateUnits, cbPermeabilityUnits, cbViscosityUnits, cbRadiusUnits);
 
             // InitializeComponent bound to the UserPreferences type only; the live instance is
             // assigned after the lists are filled, so bound selections can be found in them.
@@ -103,6 +107,31 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds an item to a combo list unless an entry with the same display text is already
+        /// there. Text is compared because a stored unit may be another instance than the listed
+        /// one. DisplayMember must be set before the call.
+        /// </summary>
+        private static void AddIfMissing(ComboBox combo, object item)
+        {
+            if (item != null && combo.FindStringExact(combo.GetItemText(item)) < 0)
+            {
+                combo.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops free text from being typed into the combos, so that the bindings only ever pass
+        /// on entries of their lists.
+        /// </summary>
+        private static void RestrictToList(params ComboBox[] combos)
+        {
+            foreach (ComboBox combo in combos)
+            {
+                combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            }
         }
 
         /// <summary>
